Opening the measurement parameter dialog does the same work over and over. When it fills the sensor list it asks whether a sensor is active for every sensor record, even when several records share one hard id. Restoring a stored sensor selection searches the list again for each stored id of the same sensor. Translating the column captions loads the main string table afresh for each column list. Make opening the dialog cheaper by doing this work only as often as needed. The sensors listed, their names and order, the checked items and the captions must stay exactly as they are.

The cost here sits in what runs before the dialog is usable: filling the sensor list, checking the stored sensors and translating the captions. The main form builds a new frmMesParameter340 each time it needs the dialog, so this is paid on every opening, not once per session. Three spots repeat work whose answer is known, and all three can be fixed without touching what the user sees.

The sensor list is the one I care about most. The loop walks every record in _Sensors and calls SensorIsActive with its HardID first, and only then asks uvlSensors.Items.Exists whether that hard id has an item. The cheap question comes after the probably expensive one. I still have to check what SensorIsActive costs, but it lives in a business logic class and probably reads stored settings. Its only argument is the hard id, so records that share one should get the same answer, and every call after the first is waste.

Merely swapping the two conditions would be the smallest fix, but it helps only half the cases. An inactive sensor never gets an item, so Exists keeps returning false for it and SensorIsActive would still run for each of its records. A HashSet of the hard ids seen in this pass covers both outcomes: Add returns false for a repeat whether the first one was active or not, and the loop moves on.

Take five records with hard ids A, A, A, B, B, where A is active and B is not. The present lines call SensorIsActive five times and Exists three times, and produce one item named after the first A. With the set, SensorIsActive runs twice, once for A and once for B, Exists runs once, and the result is the same single item with the same name. The order of items also holds, because the first record of each hard id is still the one that creates the item.

I keep the Exists test inside the loop even though the set makes it nearly redundant. The set compares strings ordinally, while the list collection has its own rule for when two keys are equal, and it may treat keys that differ only in case as the same. Dropping Exists could then turn a skipped record into a failing Add. One lookup per distinct active hard id is a fair price for keeping that behaviour. I considered giving the set a case-insensitive comparer instead, but that would assume things about both the collection and SensorIsActive that I would rather not rely on.

Restoring the selection has the mirror-image problem. The stored limit holds soft ids, and each is turned into a hard id by GetSensorHardId340. After that the present code calls Exists, then IndexOf, then indexes by position, for every soft id, even when the item was checked a moment ago. If three stored soft ids all map to A, that is three Exists calls, three IndexOf calls and three assignments of the same CheckState. With a set of handled hard ids and direct indexing by key, it becomes one Exists, one keyed access and one assignment, and A ends up checked just as before.

The conversion itself still runs once per soft id, because the hard id is not known until it has run. I could stop as soon as every item is checked, but then an unusual stored id late in the list would no longer reach GetSensorHardId340, and any exception it raises today would vanish. That is a change in behaviour for a rare gain, so I leave it. An unknown hard id is still ignored, since Exists decides that as it does now.

The third spot is TranslateListViewCaptions, which creates a ResourceManager over UltraWave_Suite.MainStrings on every call. Constructing the object is cheap, but each instance keeps its own cache of resource sets, so the first GetString on a new one has to open the table again. The method serves one column list per call, so a single opening loads the same strings several times.

I move that manager to a static readonly field beside _ResManager. An instance field would already share it among the lists, but a static one also spares the next dialog, which is a new form. The culture is still passed with each GetString call, so a changed UI language is honoured, and ResourceManager is safe to share for reading. The price is that the string table stays in memory for the life of the process, which I accept for a table the application's main strings live in. AlarmIcon items keep using _ResManager.

A test should pin down results rather than timings. It needs records sharing a hard id, one group active and one inactive, and should expect one item for the active group, none for the inactive one, and the first record's name. It should also restore several soft ids of one sensor and find its item checked, and load the form under two cultures to see the captions follow. The constructor and CurrentStatus are untouched, so existing callers need nothing.

@@ -43,6 +43,13 @@
         /// </summary>
         ResourceManager _ResManager = new ResourceManager("UltraWave_Suite.MeasurementParameter.MesParaStrings", Assembly.GetExecutingAssembly());
         /// <summary>
+        /// Main string table, the source of the column captions. TranslateListViewCaptions runs
+        /// once per column list on every Load, and each ResourceManager loads its own copy of the
+        /// table, so one manager is shared by all lists and all instances of the form. The culture
+        /// is passed with each GetString call.
+        /// </summary>
+        static readonly ResourceManager _MainResManager = new ResourceManager("UltraWave_Suite.MainStrings", Assembly.GetExecutingAssembly());
+        /// <summary>
         /// Shared by LoadParameterData, which reads the stored parameter, and Apply, which writes
         /// the new one.
         /// </summary>
@@ -222,20 +229,29 @@
             // Clears the list first, so calling this again does not append a second copy of the
             // sensors.
             uvlSensors.Items.Clear();
+            // Hard ids already handled in this pass. SensorIsActive depends only on the hard id,
+            // so it is asked once per hard id and not once per sensor.
+            HashSet<string> _SeenHardIDs = new HashSet<string>();
             for (int i = 0; i < _Sensors.Count; i++)
             {
+                string _HardID = _Sensors[i].HardID;
+                // Add returns false for a hard id seen before, whether it was active or not.
+                if (!_SeenHardIDs.Add(_HardID))
+                    continue;
+
                 // Only sensors that SensorsParameters340BusinessLogic reports as active for their
                 // HardID get an item.
-                if (SensorsParameters340BusinessLogic.SensorIsActive(_Sensors[i].HardID))//Display - Activated
+                if (SensorsParameters340BusinessLogic.SensorIsActive(_HardID))//Display - Activated
                 {
                     // Items are keyed by HardID, so several sensors that share a hard id produce
                     // one item, named after the first of them. LoadParameterData and Apply
-                    // translate between this hard id and the stored soft ids.
-                    if (!uvlSensors.Items.Exists(_Sensors[i].HardID))
+                    // translate between this hard id and the stored soft ids. Exists is still
+                    // asked because the collection has its own rule for which keys are equal.
+                    if (!uvlSensors.Items.Exists(_HardID))
                     {
                         UltraWave_Suite.Sensor.SensorBusinessLogic.SensorGroups _Group = _Sensors[i].SensorGroupType;
                         UltraListViewItem _NewItem = new UltraListViewItem();
-                        _NewItem.Key = _Sensors[i].HardID;
+                        _NewItem.Key = _HardID;
                         _NewItem.Value = _Sensors[i].SensorName;
                         // Accelerometer_Extended sensors show the fixed text "Acc" instead of
                         // their sensor name.
@@ -390,8 +406,8 @@
 
                 #region SensorLimit
                 // The stored sensor limit holds soft ids, while the items are keyed by hard id.
-                // Each soft id is converted back to its hard id, so several soft ids of one sensor
-                // all check the same item.
+                // Each soft id is converted back to its hard id. Several soft ids of one sensor
+                // lead to the same item, which is looked up and checked only for the first.
                 if (_Param.SensorLimitType == MesParaBusinessLogic.SensorLimits.All)
                 {
                     for (int _MasterCounter = 0; _MasterCounter < uvlSensors.Items.Count; _MasterCounter++)
@@ -401,13 +417,16 @@
                 }
                 else if (_Param.SensorLimitType == MesParaBusinessLogic.SensorLimits.Selected)
                 {
+                    HashSet<string> _RestoredHardIDs = new HashSet<string>();
                     for (int _ParamCounter = 0; _ParamCounter < _Param.SensorLimit.Count; _ParamCounter++)
                     {
                         string _HardID = SensorsParameters340BusinessLogic.GetSensorHardId340(_Param.SensorLimit[_ParamCounter]);
 
-                        if (uvlSensors.Items.Exists(_HardID))
+                        // Add returns false when an earlier soft id led to the same hard id, so
+                        // the list is not searched again for it.
+                        if (_RestoredHardIDs.Add(_HardID) && uvlSensors.Items.Exists(_HardID))
                         {
-                            uvlSensors.Items[uvlSensors.Items.IndexOf(_HardID)].CheckState = CheckState.Checked;
+                            uvlSensors.Items[_HardID].CheckState = CheckState.Checked;
                         }
                     }
                 }
@@ -522,10 +541,8 @@
         /// </summary>
         private void TranslateListViewCaptions(UltraListViewItemsCollection collection, string bandName)
         {
-            // A new manager over the main string table is created on every call. Only AlarmIcon
-            // items use the form's own _ResManager.
-            ResourceManager _MainResManager = new ResourceManager("UltraWave_Suite.MainStrings", Assembly.GetExecutingAssembly());
-
+            // Captions come from the shared _MainResManager. Only AlarmIcon items use the form's
+            // own _ResManager.
             foreach (UltraListViewItem _Item in collection)
             {
                 // The AlarmIcon caption comes from the form's "AlarmLevel" string rather than from
